Two players holding the speed-down prop at the same time interfere with each other. A player slowed by one holder but also inside another holder's sphere can get their speed given back by the second holder when they leave its sphere or when its effect ends. That holder may even use a different amount. The first holder then slows them again, so the victim's speed drifts and can end up above its normal value for good. Overlapping speed-down effects should be supported: each slowdown is undone only by the holder that applied it, using that holder's own amount.

Today every active holder re-scans its sphere each frame. Any player it finds without the InPropSpeedDown marker gets the marker, and the holder's downSpeed is subtracted from their speed. The holder also puts every player it finds in its sphere into otherEntites, including players another holder has already slowed. When a listed player is no longer in the sphere, or when the holder's holdOnTime runs out, the holder checks only hasInPropSpeedDown. If the marker is there, it adds its own downSpeed back and removes the marker. Nothing asks whether this holder is the one that subtracted anything.

That breaks as soon as two holders overlap. Take player X at speed 5, holder A with downSpeed 1 and holder B with downSpeed 2. A reaches X first, so X drops to 4 and is marked. B sees the marker and does not slow X, but still lists X. When X leaves B's sphere while staying inside A's, B adds 2, so X goes to 6 and the marker is removed. On the next frame A finds X in its sphere without a marker and slows X by 1, to 5. When A expires, it adds 1 back and X stays at 6 for good. The same happens if B's time runs out while X is still listed. Even with equal amounts there is a one-frame burst of full speed while X is inside A's sphere.

The fix is to remember, for each slowed player, which holder applied the slowdown, and let only that holder undo it. The InPropSpeedDown component is already given the holder via AddInPropSpeedDown(playerEntity). I don't want to rely on the shape of a component defined elsewhere, though. Instead, the system itself keeps a Dictionary<GameEntity, GameEntity> from slowed player to holder, and the entry is written at the moment the speed is subtracted. System.Collections.Generic is already imported for List, so no new import is needed.

Both restore loops, the one for players who left the sphere and the one at expiry, repeat the same five lines. I'll move that logic into one private helper that takes the holder and the listed player. It does nothing when the marker is absent. It also does nothing when the dictionary names a different holder. Otherwise it adds the holder's downSpeed back, removes the marker and drops the dictionary entry. A player marked without any dictionary entry is still restored by whichever holder lists them, which keeps the old behaviour for any marker this system did not record. Reference equality on GameEntity is enough here, since the same entity objects are compared throughout.

I considered having the non-owner subtract its own amount too, so slowdowns stack. The marker exists precisely so the penalty is not subtracted twice, and stacking would change how strong the prop is. Ownership keeps today's single-penalty rule and only stops the wrong holder from undoing it.

Hand-over between holders comes for free. When A expires while X is still inside B's sphere, A restores X and clears the marker. On the next frame, B's pass finds X unmarked, slows X by B's amount and records itself as owner. The file header says PropTickSystem replaces PropSpeedDown every frame, which is why that next pass reliably happens. I'll update the header comment so it describes ownership rather than claiming every listed, marked player gets its speed back at expiry.

The list handling stays as it is. B still keeps X in otherEntites while X is inside its sphere, and it drops X when X leaves. The restore step simply declines to touch X's speed. The i-- step in the first restore loop is unaffected, because the removal from the list still happens on every iteration whether or not speed was restored. In the expiry branch the loop only restores, as before, and then RemovePropSpeedDown and ReplacePropType(PropType.None) run unchanged.

Rerunning the example under the new rules: X at 5 is slowed by A to 4, and the dictionary says A. X leaves B's sphere, and B sees the owner is A, so it skips; X stays at 4 with the marker. A expires and adds 1, so X is back at 5. If instead B expires first, B again skips and X stays at 4 until A ends. With a single holder nothing changes: speed 5 with downSpeed 1 goes to 4 and back to 5.

Some edge cases remain. A holder standing inside another holder's sphere can be slowed like anyone else, and it owns nothing on itself because its own collider is skipped. Entries are removed whenever a slowdown is restored. An entry could only linger if a slowed entity disappeared without being restored, and that was already a loose end before. The dictionary is per system instance, and only one PropSpeedDownSystem is added in LogicSystem, so it sees every holder.

A test should set up two holders with different downSpeed values and one victim inside both. It should move the victim out of the non-owner's sphere and check that the speed stays at the owner's reduced value. It should then expire the non-owner first and check the speed is unchanged. After that it should expire the owner and check the original speed comes back exactly. A second test should cover hand-over: expire the owner while the victim is inside the other sphere, and check that one frame later the victim carries the other holder's reduction.

@@ -3,7 +3,9 @@
  * PropTickSystem replaces PropSpeedDown every frame, so Execute re-scans each frame: it restores
  * players that left the sphere and slows those newly inside. otherEntites tracks whom this holder
  * has touched, and InPropSpeedDown marks a player as already slowed so the penalty is not
- * subtracted twice. At expiry every listed player still marked gets its speed back.
+ * subtracted twice. Several holders can be active at once: each slowed player remembers which
+ * holder slowed it, and only that holder gives the speed back, when the player leaves its sphere
+ * or at expiry. A player another holder still covers is slowed again by that holder next frame.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -18,6 +20,30 @@
 	private Contexts ctx;
 
 	Collider[] cols;
+
+	// Which holder applied the slowdown each slowed player is carrying.
+	private Dictionary<GameEntity, GameEntity> slowedBy = new Dictionary<GameEntity, GameEntity>();
+
+	/// <summary>
+	/// Gives back the speed a holder took from a player, but only if that holder applied the slowdown.
+	/// </summary>
+	private void RestoreSpeed(GameEntity holder, GameEntity other)
+	{
+		if (!other.hasInPropSpeedDown)
+		{
+			return;
+		}
+		GameEntity owner;
+		if (slowedBy.TryGetValue(other, out owner) && owner != holder)
+		{
+			// Another holder's slowdown; that holder restores it with its own amount.
+			return;
+		}
+		other.speed.speed += holder.propSpeedDown.downSpeed;
+		other.RemoveInPropSpeedDown();
+		slowedBy.Remove(other);
+	}
+
 	public PropSpeedDownSystem(Contexts ctx) : base(ctx.game)
 	{
 		this.ctx = ctx;
@@ -49,11 +75,8 @@
 
 				for (int i = 0; i < playerEntity.propSpeedDown.otherEntites.Count; i++)
 				{
-					if (playerEntity.propSpeedDown.otherEntites[i].hasInPropSpeedDown)
-					{
-						playerEntity.propSpeedDown.otherEntites[i].speed.speed += playerEntity.propSpeedDown.downSpeed;
-						playerEntity.propSpeedDown.otherEntites[i].RemoveInPropSpeedDown();
-					}
+					// Only the holder that slowed this player gives the speed back.
+					RestoreSpeed(playerEntity, playerEntity.propSpeedDown.otherEntites[i]);
 
 					playerEntity.propSpeedDown.otherEntites.Remove(playerEntity.propSpeedDown.otherEntites[i]);
 					// Removing shifts the next item into i, so i-- keeps the index at 0 until the
@@ -75,6 +98,7 @@
 						// E.g. speed 5 with downSpeed 1 gives 4, and the restore above adds 1 back
 						// to reach 5; direct field edits raise no events.
 						cols[i].gameObject.GetEntity().speed.speed -= playerEntity.propSpeedDown.downSpeed;
+						slowedBy[cols[i].gameObject.GetEntity()] = playerEntity;
 					}
 					if (!playerEntity.propSpeedDown.otherEntites.Contains(cols[i].gameObject.GetEntity()))
 					{
@@ -86,11 +110,8 @@
 			{
 				for (int i = 0; i < playerEntity.propSpeedDown.otherEntites.Count; i++)
 				{
-					if (playerEntity.propSpeedDown.otherEntites[i].hasInPropSpeedDown)
-					{
-						playerEntity.propSpeedDown.otherEntites[i].speed.speed += playerEntity.propSpeedDown.downSpeed;
-						playerEntity.propSpeedDown.otherEntites[i].RemoveInPropSpeedDown();
-					}
+					// Players slowed by another holder keep that holder's slowdown.
+					RestoreSpeed(playerEntity, playerEntity.propSpeedDown.otherEntites[i]);
 				}
 				playerEntity.RemovePropSpeedDown();
                 playerEntity.ReplacePropType(PropType.None);
